The AirSpring search only finds records where the whole keyword appears as one unbroken phrase inside a single field. A user who types a brand and an OEM number together, or two parts of a code separated by a space, gets nothing back, even when a record carries both words in different fields. Surrounding or doubled spaces also change the result. Search should treat the keyword as separate words and return records that contain every word somewhere in the searched fields. A blank keyword should simply list the live records. Paging, sorting and the total count must keep working as they do.

Today `SearchAsync` clamps `pageSize` to 20 and passes one predicate to the repository: the record must not be deleted, and the whole `keyword` must be contained in one of OemTitle, OemNo, OrderCode, OrderNo, Brand, PModel or ReferenceNo. The match list is then sorted by CreatedDate in the requested direction and paged in memory. `TotalCount` is the size of the match list before paging.

The weakness is that `keyword` is one opaque string. Take a record with Brand "ABC" and OemNo "4401-22", and the keyword "ABC 4401". The predicate asks whether any single field contains the text "ABC 4401". None does, so the result is empty and `TotalCount` is 0, although the user plainly described that record. The same happens with a keyword that has a stray trailing space, or with a double space between two words that sit in one field with a single space. A keyword made only of spaces searches for literal spaces instead of meaning "no filter".

What I want is a word-by-word search. The keyword is split on whitespace into terms, and a record matches when every term appears in at least one of the seven fields. The terms may sit in different fields. A null or blank keyword gives no terms, and then the search lists every record that is not deleted, paged and counted like any other result.

The repository takes a single predicate expression, and this class has no way to combine expressions, so I cannot easily build "term one in some field AND term two in some field AND ..." as one query. The approach I take is to send one term to the repository, using the same seven `Contains` calls the present predicate uses, and check the other terms in memory on the smaller set that comes back. That keeps the heavy filtering in the database and needs nothing beyond what the class already calls. Paging already happens in memory on the full match list, so filtering that list further before paging changes nothing about how pages are cut.

Which term goes to the database matters for how many rows come back. I sort the distinct terms longest first and send the first one. A longer term is usually more selective; "4401" narrows the rows more than "AB" would. Ties keep the order the user typed, because the sort is stable. Duplicates are removed case-insensitively, so "abc ABC" turns into a single term and does not cost a pointless in-memory pass.

The in-memory check has to be null-safe, because the database quietly treats a null column as "no match" while calling `Contains` on a null string in memory would throw. A small helper returns false for a null field. It also has to ignore case. The database side probably follows the column collation, which on a typical setup is case-insensitive, so I use `StringComparison.OrdinalIgnoreCase` in memory. Otherwise "abc" could match Brand "ABC" through the first term and then fail for the second. The seven fields checked in memory are exactly the seven in the repository predicate, so a term means the same thing whichever path tests it.

I build the two repository calls as a conditional expression rather than declaring the list type myself. Both branches call the same repository method, so `items` keeps whatever type the repository returns. A later `ToList()` result can be assigned back to it, and `items.Count` keeps working for `TotalCount`. For the blank case, `firstTerm` is null, but only the other branch's lambda refers to it, and that branch does not run.

Under the new lines, "ABC 4401" splits into "4401" and "ABC", in that order by length. The repository returns the live records where "4401" appears in one of the fields, which includes OemNo "4401-22". The in-memory pass keeps those where "ABC" appears somewhere, which Brand supplies. The record comes back, and `TotalCount` is 1. A single-word keyword with no whitespace, such as "4401", produces exactly the same repository predicate as before and skips the in-memory pass, so its results are unchanged. A keyword like " 4401 " now behaves the same as "4401" instead of looking for the surrounding spaces.

For a blank keyword, the present code sends "" to the repository. That is probably translated as a match on everything, so the new behaviour for the empty string is likely the same. For a whitespace-only or null keyword the result changes on purpose: it becomes the full list of live records, sorted by CreatedDate and paged as requested. Listing is the reasonable reading of an empty search box, and it no longer depends on how the query provider treats a null argument to `Contains`.

The search is broader in one respect. A keyword like "air spring" used to need the exact phrase in one field. It now also matches records with "air" in one field and "spring" in another. That is the intended meaning, and any record the old phrase search found still contains both words, so it is still found.

Nothing else in the class needs to change. `GetAllByPagingAsync`, `GetAllAsync` and `GetAllAsync2` do not search. The signature of `SearchAsync` stays as it is, so the interface and the scoped registration in the service layer extension are untouched. The sort and paging line stays the same, and the comment about 45 matches stays accurate, because `TotalCount` is still the match count before paging. The comment above the repository call now describes the new split between database and memory, and the file header gets a sentence about how keywords are matched. The separator characters live in a static field, so there is one place to extend them.

A test should pin down several things. A single term gives the same records as before. Two terms spread over Brand and OemNo find the record regardless of their order in the keyword. A term present in no field excludes the record even when the other term matches. Mixed case in the second term still matches. A null field does not throw. Whitespace-only and null keywords list every non-deleted record. Duplicate terms do not change the result. `TotalCount` reflects the count after the in-memory filtering, not the larger set the repository returned for the first term.

@@ -3,7 +3,9 @@
  * Create builds the entity from the add DTO and saves it at once. The reads return either a capped
  * plain list or an AirSpringListDto that carries one page plus the total count and sort direction
  * a pager needs. Paging and search clamp pageSize to 20, while GetAllAsync2 passes it through
- * unchanged.
+ * unchanged. Search splits the keyword into whitespace-separated terms and keeps only records in
+ * which every term appears in at least one of the searched fields; a blank keyword lists every
+ * record that is not deleted.
  */
 using AutoMapper;
 using ECommerce.Core.Dtos;
@@ -25,6 +27,11 @@
         /// request.
         /// </summary>
         private readonly ClaimsPrincipal _user;
+
+        /// <summary>
+        /// Characters that separate the terms of a search keyword.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
 
         public async Task<Response<AirSpringDto>> CreateAsync(AirSpringAddDto addDto)
         {
@@ -89,13 +96,33 @@
             };
         }
 
+        /// <summary>
+        /// Searches records that are not deleted. Every whitespace-separated term of
+        /// <paramref name="keyword"/> must appear, ignoring case, in at least one of OemTitle,
+        /// OemNo, OrderCode, OrderNo, Brand, PModel or ReferenceNo; the terms may sit in different
+        /// fields. A null or blank keyword matches every record that is not deleted.
+        /// </summary>
         public async Task<AirSpringListDto> SearchAsync(string keyword, int currentPage = 1, int pageSize = 3, bool isAscending = false)
         {
             pageSize = pageSize > 20 ? 20 : pageSize;
 
-            // Matching runs in the repository query across seven text fields; paging then happens
-            // in memory on the full match list.
-            var items = await _unitOfWork.GetRepository<Entity.Entities.AirSpring>().GetAllAsync(a => !a.IsDeleted && (a.OemTitle.Contains(keyword) || a.OemNo.Contains(keyword) || a.OrderCode.Contains(keyword) || a.OrderNo.Contains(keyword) || a.Brand.Contains(keyword) || a.PModel.Contains(keyword) || a.ReferenceNo.Contains(keyword)));
+            var terms = SplitSearchTerms(keyword);
+            var firstTerm = terms.FirstOrDefault();
+            var repository = _unitOfWork.GetRepository<Entity.Entities.AirSpring>();
+
+            // The first (longest) term is matched in the repository query across seven text fields;
+            // with no terms at all, every record that is not deleted is returned.
+            var items = terms.Count == 0
+                ? await repository.GetAllAsync(a => !a.IsDeleted)
+                : await repository.GetAllAsync(a => !a.IsDeleted && (a.OemTitle.Contains(firstTerm) || a.OemNo.Contains(firstTerm) || a.OrderCode.Contains(firstTerm) || a.OrderNo.Contains(firstTerm) || a.Brand.Contains(firstTerm) || a.PModel.Contains(firstTerm) || a.ReferenceNo.Contains(firstTerm)));
+
+            // Every further term is checked in memory on that smaller set, so a record may carry
+            // different terms in different fields. Paging then happens in memory on the full match list.
+            if (terms.Count > 1)
+            {
+                var remainingTerms = terms.Skip(1).ToList();
+                items = items.Where(a => remainingTerms.All(t => MatchesTerm(a, t))).ToList();
+            }
 
             // Example: with 45 matches, pageSize 20 and currentPage 3, this skips 40 and takes the
             // last 5, newest first unless isAscending is set.
@@ -111,5 +138,35 @@
                 IsAscending = isAscending
             };
         }
+
+        /// <summary>
+        /// Splits a keyword into distinct terms, longest first, so the most selective term is the one
+        /// sent to the repository query. A null or blank keyword gives no terms.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return new List<string>();
+
+            return keyword.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(t => t.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the term appears in any of the fields the repository query searches.
+        /// </summary>
+        private static bool MatchesTerm(Entity.Entities.AirSpring item, string term)
+        {
+            return FieldContains(item.OemTitle, term) || FieldContains(item.OemNo, term) || FieldContains(item.OrderCode, term)
+                || FieldContains(item.OrderNo, term) || FieldContains(item.Brand, term) || FieldContains(item.PModel, term)
+                || FieldContains(item.ReferenceNo, term);
+        }
+
+        private static bool FieldContains(string value, string term)
+        {
+            return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
